When a piece of equipment breaks, the player gets two notifications in a row, one for damage and one for being disabled. Let a designer choose, per actor, to show only the disabled one, so breaks can read less noisily. Existing actors must keep both.

OnItemBroken answers a single break with two calls to ShowNotification: first "EquipmentDamaged" with the item, prevValue and false, then "EquipmentDisabled" with the item and true. Both sit directly under the check that TacticalActor is alive, so nothing can separate them. For an actor whose gear breaks often, the first message mostly repeats what the second one says, and there is no way to keep the second without the first.

I want a public boolean on the component, true by default, that guards only the damage call. A public field suits a MonoBehaviour because Unity exposes it in the inspector and code can set it too. TacticalActor adds this component only when GetComponent finds none, so one already configured on the object is kept, while one added at runtime starts with the default. I considered dropping the damage notification outright, but that would change every actor and lose the health value it carries. Muting the whole handler would hide the break itself, so the disabled notification stays unconditional.

Take an item that breaks with prevValue 12. Today the view receives "EquipmentDamaged" with 12 and false, then "EquipmentDisabled" with true. With the option left on, it receives the same two calls in the same order. With it off, it receives only "EquipmentDisabled" with true. If the actor is null or destroyed, the outer check still stops both, whatever the option says.

The handler reads the field at the moment of the break, so switching it mid-play affects the next break without subscribing again. Components saved before the field existed should take the initialiser's value, which is why the default has to be true. The comment that promises two notifications stops being accurate and needs rewording. A test should pin down both settings: two calls in order by default, and exactly one, the disabled call, when the option is off.

@@ -32,6 +32,13 @@
     /// its slot tracked.
     /// </summary>
     private HashSet<TacticalItem> _slotTrackedItems = new HashSet<TacticalItem>();
+    /// <summary>
+    /// Whether breaking equipment shows a damage notification ahead of the disabled one. It is read
+    /// at each break, so a change also applies to items that are already tracked.
+    /// </summary>
+    [Tooltip("Show the damage notification before the disabled one when equipment breaks.")]
+    public bool ShowDamageOnEquipmentBreak = true;
+
     public TacticalActor TacticalActor { get; protected set; }
     
     public void OnActorInitialized(ActorComponent actor)
@@ -85,9 +92,12 @@
       // The UnityEngine.Object bool conversion is false both for null and for a destroyed actor.
       if ((bool) (Object) this.TacticalActor)
       {
-        // Two notifications are shown: damage with the health value from before the break, then
-        // disabled.
-        this.TacticalActor.TacticalActorView.ShowNotification("EquipmentDamaged", (object) near, (object) prevValue, (object) false);
+        // Up to two notifications are shown: damage with the health value from before the break,
+        // which ShowDamageOnEquipmentBreak can turn off, then disabled, which is always shown.
+        if (ShowDamageOnEquipmentBreak)
+        {
+          this.TacticalActor.TacticalActorView.ShowNotification("EquipmentDamaged", (object) near, (object) prevValue, (object) false);
+        }
         this.TacticalActor.TacticalActorView.ShowNotification("EquipmentDisabled", (object) near, (object) true);
       }
     }
